The AES helpers in Tools only work with text. Encryption takes a string and writes it through UTF-8, and decryption always turns the result back into a string. Binary content such as a document, an image or a serialized blob cannot be protected without first being forced into a string, and that conversion can silently change or drop bytes. We want byte-array counterparts for both directions. They should use the same key, IV, mode and padding rules as the text helpers and give back exactly the bytes that went in. An empty payload should also round-trip. The existing text helpers must behave exactly as they do now.

Today the public side of the AES code is two internal methods, DecryptToString and EncryptToBytes. Each takes the key and IV as strings and turns them into bytes with Encoding.UTF8.GetBytes. Each gets an Aes instance from GetAES, which sets CBC and PKCS7, and then hands off to a private worker. EncryptAES wraps a CryptoStream in a StreamWriter and writes the plaintext string. DecryptAES wraps a CryptoStream in a StreamReader and calls ReadToEnd. So text goes in as UTF-8 and comes back through a reader that decodes UTF-8 unless it finds a byte order mark.

That is fine for the JSON and file text these helpers carry now. We know one form encrypts a JSON string with EncryptToBytes, and it decrypts file contents back to a string with DecryptToString before hashing them. The gap is anything that is not text. To encrypt arbitrary bytes today, a caller has to turn them into a string first. Whatever encoding they pick for that step, UTF-8 and the StreamWriter sit between their bytes and the cipher.

A concrete case shows the damage. Take the four bytes FF FE 41 00. If a caller decodes them as UTF-8 to get a string, the FF and FE become replacement characters. The writer then encodes each one as EF BF BD, so the ciphertext protects different bytes than the caller had. The decrypt side goes wrong even when the plaintext reached the cipher intact. StreamReader sees FF FE at the start of the decrypted stream, takes it as a UTF-16 little-endian byte order mark, drops it, and decodes 41 00 as the single character "A". Under the new helpers, encrypting those four bytes with a 32-character ASCII key and a 16-character IV gives one 16-byte block. Decrypting that block returns the same four bytes, FF FE 41 00.

The one clear need is a pair of helpers that move raw bytes through the same cipher setup. I will add DecryptToBytes next to DecryptToString and EncryptBytes next to EncryptToBytes, both internal like their siblings. Each gets its own private worker, EncryptAESBytes and DecryptAESBytes, sitting beside the text workers.

The code suggests an alternative: make the text helpers call the byte helpers, and do the UTF-8 conversion on the outside. That would be tidier, but it is not behaviour-neutral. The StreamReader in DecryptAES honours byte order marks and decodes a UTF-8 BOM away. A plain Encoding.UTF8.GetString on the decrypted bytes would keep a leading U+FEFF. The text path also rejects empty strings, a rule I want to relax for bytes. Rewiring the string methods risks changing what DecryptToString returns for existing data, including the string that one caller hashes. So I leave the text workers untouched and write the byte workers as parallel code in the same shape.

The public byte helpers copy the key and IV handling of the text ones line for line. The key and IV are the UTF-8 bytes of the strings, set on a fresh Aes from GetAES inside a using block. That means the same rule applies: a 32-character ASCII key selects AES-256, and the IV string must encode to exactly 16 bytes. Key lengths other than 16, 24 or 32 bytes, and IV lengths other than 16 bytes, make the Key or IV setter throw, just as they do for the text helpers. The existing comment in EncryptToBytes already says its rules match DecryptToString, and I add the same short note to the byte variants.

EncryptAESBytes writes the array straight into a CryptoStream over a MemoryStream with Write(plainBin, 0, plainBin.Length), with no StreamWriter in between. As in EncryptAES, the CryptoStream must be disposed before msEncrypt.ToArray is called. Disposing it flushes the final padded block, and the comment says so. DecryptAESBytes opens a MemoryStream on the cipher array and a CryptoStream in Read mode, then copies into a second MemoryStream with CopyTo and returns its ToArray. CopyTo is a standard Stream method and needs no new import; System.IO and System.Security.Cryptography are already imported.

The validation in the new workers mirrors the existing checks with one deliberate difference. EncryptAES throws ArgumentNullException when plainText is null or has length zero, so an empty string cannot be encrypted. For bytes, an empty array is a legitimate payload, such as an empty file. With PKCS7 it encrypts to exactly one 16-byte block of padding, which matches the arithmetic already in the GetAES comment. So EncryptAESBytes throws only for null. The key and IV checks stay identical, and the new workers reuse the same pooled strings for the parameter names, 10588, 10607 and 10614. DecryptAESBytes keeps the existing rule that a null or empty cipher array is rejected with pooled string 10619. A valid ciphertext is never shorter than one block, so rejecting empty input loses nothing.

Because EncryptAES's comment states flatly that an empty string cannot be encrypted, I extend it. It will now say that the byte variant accepts an empty array, so nobody reading the text worker assumes the rule holds everywhere. The file header also describes the helpers as turning key and IV strings into bytes and passing them to stream-based workers. That stays true, but it should now say that the text helpers go through UTF-8 and the byte helpers pass bytes unchanged.

Error behaviour on decryption should match the text path. A wrong key or IV usually shows up as a CryptographicException from bad padding. In the text worker that surfaces inside ReadToEnd. In the byte worker it surfaces inside CopyTo, or when the CryptoStream is disposed. Like the text path, it is not caught, so callers see the same exception type either way.

Lengths follow the same rule as before: ciphertext length is the plaintext byte count rounded up to the next multiple of 16. Five bytes give 16, exactly 16 give 32, and zero gives 16. For ASCII text the two paths produce identical ciphertext. EncryptBytes(Encoding.UTF8.GetBytes("hello"), key, iv) and EncryptToBytes("hello", key, iv) both feed the same five bytes into the same transform, because the StreamWriter default writes UTF-8 without a preamble. That makes a useful cross-check.

Nothing existing changes signature or behaviour. DecryptToString, EncryptToBytes, EncryptAES, DecryptAES and GetAES keep their code. The current round-trip test through EncryptToBytes and DecryptToString still passes, and the form's JSON and file-content handling is unaffected. The new methods are internal like the old ones, so the test project reaches them the same way it already reaches the text helpers.

Tests should pin down several cases. Arbitrary bytes must round-trip exactly, including a buffer that starts with FF FE and one that starts with EF BB BF, so BOM-looking prefixes survive. An empty array must encrypt to 16 bytes and decrypt back to an empty array. A null array must throw ArgumentNullException from EncryptBytes, and a null or empty cipher array must throw from DecryptToBytes. Encrypting the UTF-8 bytes of an ASCII string must give the same ciphertext as EncryptToBytes on the string, and DecryptToBytes on that ciphertext must return those bytes. Finally, decrypting with a different key should throw CryptographicException, matching the text path.

@@ -5,7 +5,8 @@
  * matches a pooled header. SetHardwareCode collects WMI values into Globals.Hcode and replaces
  * them with their SHA-256 text, while SetHardwareInfo stores machine and OS details in
  * Globals.Hinfo. The public encrypt and decrypt helpers turn key and IV strings into bytes,
- * configure an Aes instance through GetAES and pass it to the private stream-based workers.
+ * configure an Aes instance through GetAES and pass it to the private stream-based workers;
+ * the text helpers encode through UTF-8, while the byte-array helpers pass raw bytes unchanged.
  * User-visible text, queries and format codes come from StringPool.
  */
 using System;
@@ -241,6 +242,26 @@
             return decryptResult;
         }
 
+        /// <summary>
+        /// Decrypt AES cipher bytes to raw bytes (given AES key and IV), without decoding them as text
+        /// </summary>
+        /// <param name="cipherBin">Cipher bytes to decrypt</param>
+        /// <param name="decryptionKey">AES key</param>
+        /// <param name="decryptionIV">AES IV</param>
+        /// <returns></returns>
+        internal static byte[] DecryptToBytes(byte[] cipherBin, string decryptionKey, string decryptionIV)
+        {
+            byte[] decryptResult = null;
+            using (Aes csp = GetAES())
+            {
+                // Same key and IV rules as DecryptToString.
+                csp.Key = Encoding.UTF8.GetBytes(decryptionKey);
+                csp.IV = Encoding.UTF8.GetBytes(decryptionIV);
+                decryptResult = DecryptAESBytes(cipherBin, csp);
+            }
+            return decryptResult;
+        }
+
         internal static byte[] EncryptToBytes(string clearText, string encryptionKey, string encryptionIV)
         {
             byte[] cipherResult = null;
@@ -256,6 +277,27 @@
         }
 
         /// <summary>
+        /// Encrypt raw bytes with AES (given AES key and IV), without passing them through a text encoding
+        /// </summary>
+        /// <param name="clearBin">Bytes to encrypt; an empty array is allowed</param>
+        /// <param name="encryptionKey">AES key</param>
+        /// <param name="encryptionIV">AES IV</param>
+        /// <returns></returns>
+        internal static byte[] EncryptBytes(byte[] clearBin, string encryptionKey, string encryptionIV)
+        {
+            byte[] cipherResult = null;
+            using (Aes csp = GetAES())
+            {
+                // Same key and IV rules as DecryptToString; a round trip through DecryptToBytes
+                // needs identical strings on both sides.
+                csp.Key = Encoding.UTF8.GetBytes(encryptionKey);
+                csp.IV = Encoding.UTF8.GetBytes(encryptionIV);
+                cipherResult = EncryptAESBytes(clearBin, csp);
+            }
+            return cipherResult;
+        }
+
+        /// <summary>
         /// Settings shared by both directions: with CBC and PKCS7 the ciphertext is the plaintext
         /// byte count rounded up to the next multiple of 16, so 5 bytes give 16 and exactly 16 give
         /// 32.
@@ -270,7 +312,8 @@
 
         private static byte[] EncryptAES(string plainText, Aes aesAlg)
         {
-            // Null or empty text is rejected, so an empty string cannot be encrypted.
+            // Null or empty text is rejected, so an empty string cannot be encrypted; the byte
+            // variant EncryptAESBytes accepts an empty array.
             if (plainText == null || plainText.Length <= 0)
             {
                 throw new ArgumentNullException(StringPool.GetPooledString(10588));
@@ -305,6 +348,42 @@
             return encrypted;
         }
 
+        private static byte[] EncryptAESBytes(byte[] plainBin, Aes aesAlg)
+        {
+            // Unlike EncryptAES, an empty array is accepted and encrypts to one block of padding;
+            // only null is rejected.
+            if (plainBin == null)
+            {
+                throw new ArgumentNullException(StringPool.GetPooledString(10588));
+            }
+
+            if (aesAlg.Key == null || aesAlg.Key.Length == 0)
+            {
+                throw new ArgumentNullException(StringPool.GetPooledString(10607));
+            }
+
+            if (aesAlg.IV == null || aesAlg.IV.Length == 0)
+            {
+                throw new ArgumentNullException(StringPool.GetPooledString(10614));
+            }
+
+            byte[] encrypted;
+
+            var cryptoTransform = aesAlg.CreateEncryptor(aesAlg.Key, aesAlg.IV);
+
+            using (var msEncrypt = new MemoryStream())
+            {
+                using (var csEncrypt = new CryptoStream(msEncrypt, cryptoTransform, CryptoStreamMode.Write))
+                {
+                    // The bytes go in as they are; disposing the CryptoStream writes the final
+                    // padded block, so ToArray must come after it.
+                    csEncrypt.Write(plainBin, 0, plainBin.Length);
+                }
+                encrypted = msEncrypt.ToArray();
+            }
+            return encrypted;
+        }
+
         private static string DecryptAES(byte[] cipherBin, Aes aesAlg)
         {
             // Input checks mirror EncryptAES, with a null or empty cipher array rejected up front.
@@ -339,5 +418,41 @@
 
             return plaintext;
         }
+
+        private static byte[] DecryptAESBytes(byte[] cipherBin, Aes aesAlg)
+        {
+            // A valid cipher is at least one block long, so a null or empty array is rejected
+            // as in DecryptAES.
+            if (cipherBin == null || cipherBin.Length <= 0)
+            {
+                throw new ArgumentNullException(StringPool.GetPooledString(10619));
+            }
+
+            if (aesAlg.Key == null || aesAlg.Key.Length == 0)
+            {
+                throw new ArgumentNullException(StringPool.GetPooledString(10607));
+            }
+
+            if (aesAlg.IV == null || aesAlg.IV.Length == 0)
+            {
+                throw new ArgumentNullException(StringPool.GetPooledString(10614));
+            }
+
+            byte[] plainBin;
+
+            var cryptoTransform = aesAlg.CreateDecryptor(aesAlg.Key, aesAlg.IV);
+
+            using (var msDecrypt = new MemoryStream(cipherBin))
+            using (var csDecrypt = new CryptoStream(msDecrypt, cryptoTransform, CryptoStreamMode.Read))
+            using (var msPlain = new MemoryStream())
+            {
+                // The decrypted bytes are copied out unchanged, so no byte order mark is read or
+                // dropped; a wrong key or IV still throws a CryptographicException, not caught.
+                csDecrypt.CopyTo(msPlain);
+                plainBin = msPlain.ToArray();
+            }
+
+            return plainBin;
+        }
     }
 }
